Make video playback survive a trip to the background. Today leaving the app counts as reaching the end: the video is marked finished and its time goes back to zero. Coming back then always starts playback, even when the viewer had paused the video or it had already ended.

Leaving the app should hold the video at its current position, unfinished. Returning should continue it from there only if it was playing or has not been started yet. A paused video stays paused at its time, and an ended one stays ended until tapped or started. App start, taps and a new Url keep working as now.

The constructor wires WentIntoBackground straight to PlayingFinished and CameToForeground straight to StartPlaying. PlayingFinished is meant for a video that has run to its end: it sets IsFinished to true, IsPlaying to false and CurrentTime to zero. Using it for the background throws away two things the viewer cares about, the position and the difference between interrupted and ended. StartPlaying on the way back only returns early when IsPlaying is already true, and it never is after PlayingFinished, so every return begins playback.

Take a video playing at 42 seconds. Under the present lines, going to the background leaves IsFinished true, IsPlaying false and CurrentTime at zero, and coming back sets IsPlaying to true with the time still at zero. Under the new lines, going to the background only sets IsPlaying to false, so CurrentTime stays at 42 seconds and IsFinished stays false. Coming back runs StartPlaying, and the state continues from 42 seconds.

The second example is a video the viewer paused at 20 seconds. Today the trip resets it to zero, marks it finished and then plays it on return, which is the opposite of what the tap asked for. With the change, the background handler finds IsPlaying false and does nothing, and the foreground handler finds that playback is not wanted and does nothing either. The video is still paused at 20 seconds.

What the class lacks is a memory of intent. IsPlaying alone cannot supply it, because once the background has switched it off, a held video and a paused one look the same. So I keep one private flag, WantsPlayback, that follows what the viewer or caller last asked for: StartPlaying turns it on, TapVideo copies the new IsPlaying value into it, PlayingFinished turns it off, and a new Url turns it on again. The background leaves the intent standing, and the foreground acts on it.

One alternative is to record IsPlaying in the background handler and restore it on return. That breaks if the background event arrives twice, since the second one would record false over true, and it needs an extra rule for videos that were never started. Another is to use IsFinished or ForceStopped as the marker, but both are public bindables that views may react to, and giving them a second meaning is riskier than a private field. I leave ForceStopped exactly as it is.

The flag starts as true, and a Url change puts it back to true, because a video that has not been started yet begins playing on a return to the foreground today. I want to keep that. It also covers a Url that changes while the app is away: the old video's held state is cleared along with the other flags, and the new one starts on return. The Started event still goes directly to StartPlaying, so app start does not change.

Holding the position relies on UpdateCurrentTime ignoring reports while IsPlaying is false. That check already protects the rewound zero after finishing, and it now also protects the held time from a player that reports once more on its way down. The code is right as it stands, but its comment should mention the second reason, so nobody loosens the check thinking only of the finished case. The header comment needs correcting too, since it says that the background is treated as finishing.

If the end of the video is reported while the app is away, PlayingFinished still wins: it marks the end, rewinds, and clears the intent, so the viewer returns to an ended video instead of a surprise replay. I clear the flag before touching the bindables, so that anything reacting to them sees a settled intent. IsPlaying is public, so a view could switch it on without calling StartPlaying; the background handler therefore sets the intent again when it finds the video playing. A view that switches IsPlaying off directly would still see playback start on return, as it does today.

There is a visible side effect for bindings. During the background period a playing video is now not playing and not finished, so IsPaused probably becomes true there, where the finished state applied before. That is the same state a pause by tap produces, which a view probably handles already. What still has to be checked is whether the view's player keeps its own position across the background. This class can hold CurrentTime, but a player that is torn down and rebuilt would report from zero once playback resumes, and it would have to seek to CurrentTime first.

Tests should pin down the four situations around a background and foreground pair: playing continues with its time intact, paused stays paused with its time intact, ended stays ended at zero, and never started begins playing. Beyond those I would cover two background events in a row before the return, a time report that arrives while the video is held, PlayingFinished during the background, and a Url change during the background. A tap on an ended video should still play it, and a later trip away should then continue it.

@@ -2,8 +2,10 @@
  * Holds the playback state of a video view as bindables for a view to bind to. Setting a new Url
  * resets every state flag. StartPlaying and TapVideo switch playback on, while PlayingFinished
  * marks the end and rewinds the time. The derived IsPaused and HideMute refresh whenever IsPlaying
- * or IsFinished change. The app going to the background is treated as finishing, and starting or
- * returning to the foreground starts playback.
+ * or IsFinished change. Starting the app starts playback. Going to the background holds a playing
+ * video at its current time, and returning to the foreground continues it from there. A video that
+ * was paused or had ended before the app was left stays that way on return, while one that has not
+ * been started yet begins to play.
  */
 using Domain;
 using System;
@@ -37,6 +39,14 @@
         public readonly Bindable<bool> ForceStopped = new();
         public readonly Bindable<bool> IsMuted = new();
 
+        /// <summary>
+        /// Whether the video is meant to be playing, regardless of the app being in the background.
+        /// IsPlaying cannot tell this, as it is false both for a video that the viewer paused and
+        /// for one that is only held until the app returns. It starts as true so that a video which
+        /// has not been started yet begins to play when the app comes to the foreground.
+        /// </summary>
+        private bool WantsPlayback = true;
+
         public VideoFrame()
         {
             Url.Changed += OnUrlChanged;
@@ -45,8 +55,8 @@
             HideMute.RefreshOn(IsPlaying);
             HideMute.RefreshOn(IsFinished);
 
-            Device.App.WentIntoBackground += PlayingFinished;
-            Device.App.CameToForeground += StartPlaying;
+            Device.App.WentIntoBackground += HoldForBackground;
+            Device.App.CameToForeground += ContinueFromBackground;
             Device.App.Started += StartPlaying;
         }
 
@@ -57,12 +67,16 @@
             CurrentTime.Set(TimeSpan.Zero);
             IsFinished.Set(false);
             ForceStopped.Set(false);
+
+            // A pause or an end belonged to the previous video, not to this one.
+            WantsPlayback = true;
         }
 
         public void StartPlaying()
         {
             // Returning early while playing makes repeated start or foreground events harmless.
             if (IsPlaying.Value) return;
+            WantsPlayback = true;
             IsLoaded.Set(true);
             IsPlaying.Set(true);
             IsFinished.Set(false);
@@ -70,22 +84,48 @@
 
         public void UpdateCurrentTime(TimeSpan? value)
         {
-            // Updates are ignored unless playing, so a late report after finishing cannot
-            // overwrite the rewound zero.
+            // Updates are ignored unless playing, so a late report cannot overwrite the rewound
+            // zero after finishing, nor the held position while the app is in the background.
             if (IsPlaying == false) return;
             CurrentTime.Set(value ?? TimeSpan.Zero);
         }
 
         public void PlayingFinished()
         {
+            // Cleared first, so that an ended video does not replay when the app returns.
+            WantsPlayback = false;
             IsFinished.Set(true);
             IsPlaying.Set(false);
             CurrentTime.Set(TimeSpan.Zero);
         }
 
+        /// <summary>
+        /// Stops a playing video without finishing it, which keeps its current time. A video that
+        /// is not playing is left untouched, so repeated background events are harmless.
+        /// </summary>
+        private void HoldForBackground()
+        {
+            if (!IsPlaying.Value) return;
+
+            // IsPlaying is public and may have been switched on without StartPlaying.
+            WantsPlayback = true;
+            IsPlaying.Set(false);
+        }
+
+        /// <summary>
+        /// Continues a held video, or starts one that has not been started yet. A video that was
+        /// paused or has ended waits for the viewer.
+        /// </summary>
+        private void ContinueFromBackground()
+        {
+            if (!WantsPlayback) return;
+            StartPlaying();
+        }
+
         public void TapVideo()
         {
             IsPlaying.Set(!IsPlaying);
+            WantsPlayback = IsPlaying.Value;
             if (IsPlaying == false) return;
             IsFinished.Set(false);
         }
